The e-mail and name read from a Google-authenticated request come back empty when the identity holding them is not the first on the principal. They should be found on whichever authenticated identity carries them, because callers otherwise get a successful result without usable data.

The success branch of GoogleAuthenticateAsync takes Identities.FirstOrDefault() and looks for the e-mail and name claims there only. A ClaimsPrincipal can hold several identities, and nothing in this branch makes the first one the signed-in one. The check leading into the branch probably asks only that some identity be authenticated, so the check and the read can disagree. The dictionary is then returned with null values, which looks like success to the caller.

Take a principal whose first identity is unauthenticated and has no claims, and whose second is authenticated with e-mail "mail-1" and name "Ana". The present lines give null for both keys; the new lines give "mail-1" and "Ana". Now take two authenticated identities, the first with only the name "Ana", the second with "mail-1" and "Ana B". Today the result is a null e-mail and "Ana"; afterwards it is "mail-1" and "Ana".

I considered simply picking the first authenticated identity, but the second example would still lose its e-mail. Choosing one identity by its e-mail claim would keep both values together, yet it could replace or drop a name that is returned today. Looking up each claim separately, in identity order, keeps every value that an authenticated first identity already supplies. The cost is that the two values may come from different identities, which I accept because they should normally describe the same sign-in. The lookup is the same for both claims, so it belongs in one small private helper.

One difference is visible to callers: claims on an unauthenticated identity no longer fill the result, even if that identity comes first. A claim that no authenticated identity carries still becomes a null value under its key, and the keys stay "email" and "name". Tests should pin down both examples, the ordinary single-identity case, a missing claim giving null, and an unauthenticated first identity whose claims are passed over in favour of the authenticated one.

@@ -54,17 +54,27 @@
             }
             else
             {
-                // Claims come from the first identity only; a missing e-mail or name claim becomes
-                // a null value in the dictionary.
-                var claims = authenticateResult.Principal.Identities.FirstOrDefault()?.Claims;
-                var email = claims?.FirstOrDefault(c => c.Type == ClaimTypes.Email)?.Value;
-                var name = claims?.FirstOrDefault(c => c.Type == ClaimTypes.Name)?.Value;
+                // Each claim is looked up across all authenticated identities; an e-mail or name
+                // that none of them carries becomes a null value in the dictionary.
+                var email = FindAuthenticatedClaim(authenticateResult.Principal, ClaimTypes.Email);
+                var name = FindAuthenticatedClaim(authenticateResult.Principal, ClaimTypes.Name);
                 result = new() {
                     { "email", email },
                     { "name", name },
                 };
             }
             return result;
+        }
+
+        /// <summary>
+        /// Value of the first claim of the given type among the authenticated identities, in identity order, or null.
+        /// </summary>
+        private static string? FindAuthenticatedClaim(ClaimsPrincipal principal, string claimType)
+        {
+            return principal.Identities
+                .Where(id => id.IsAuthenticated)
+                .SelectMany(id => id.Claims)
+                .FirstOrDefault(c => c.Type == claimType)?.Value;
         }
 
         private string GetBearerToken(List<Claim> claims)
